When the outbound queue send fails, QueueEmail hands the email to the base queueing path from an inner handler that sits inside another handler doing the same. If that first fallback throws, the base path is tried a second time, which could store the email twice. The queue opening logic also spells out the same configuration lookup three times in the middle of the method. Please simplify this so there is one fallback, attempted once, with its exception reaching the caller if it fails. Queue selection, transactional creation and fallback on any failure must stay as they are.

QueueEmail has two handlers that both end in base.QueueEmail(message). The inner one surrounds the transactional send: it aborts the transaction and then calls the base method itself. The outer one surrounds everything, including that inner handler, and calls the base method too. The summary presents this as a virtue, but the two calls are not independent, because an exception thrown inside the inner handler is still inside the outer try.

That nesting is the cause of the double attempt. Suppose the send fails and the base method also fails. Under the present lines the inner handler calls the base method, it throws, the outer handler catches that exception and calls the base method again. The first exception is lost, and the caller sees only what the second call does. If the base method had already stored the email before it threw, the second call could store it again. I have not checked whether it can fail that late, but this method should not depend on the answer.

The smallest cure is to let the inner handler do only what is specific to it, which is the abort, and then rethrow. The outer handler already does the rest. Removing the outer handler instead would not work, since it also covers failures that happen before there is a transaction, such as opening the queue. A flag recording that the fallback had already run would keep both calls and add state to police them, which is more logic rather than less.

With the same two failures, the new flow is: the send throws, the inner handler aborts and rethrows, the outer handler calls the base method once, and its exception goes to the caller. In the more ordinary case, where the send throws and the base method succeeds, the base method runs exactly once both before and after, and QueueEmail returns normally. The only visible difference is therefore the lost second try when the fallback itself fails. That is a deliberate change, since an immediate blind repeat is not a retry policy anyone chose.

The abort can fail as well. If the transaction never got under way, Abort probably throws because there is nothing to abort. Today that exception leaves the inner handler before its base call and lands in the outer one, which falls back once. With the rethrow in place the path is the same: whether Abort or the rethrow raises the exception, the outer handler receives it. The order also holds, with the abort still coming before the fallback, so an uncommitted send is discarded first.

The other piece of repetition is the queue opening. CSConfiguration.Instance().OutboundQueue is written three times, and any one call evaluates it twice: once for the existence check and once for either creating or opening. I want this in a small private method that reads the path into a local, returns a MessageQueue on it when it exists, and otherwise creates it with true as the second argument. For a configured path that does not exist yet, both versions call Create with that path and true; for one that exists, both construct a MessageQueue on it. A conditional expression in place would be shorter, but the explanation of the transactional argument deserves room, and QueueEmail reads better when opening the queue is a single step.

The call to that method has to stay inside the outer try, where the present block sits, so that a failed existence check or creation still falls back to the base path. The comments need attention too. The summary's claim that both catch blocks fall back would become false, so it should describe the single fallback and say what happens when it fails. The comment about the send "below" has to point at QueueEmail once it moves.

Tests should pin down the number of base calls: one when the send fails and the base method succeeds, and one when both fail, with the base method's exception reaching the caller. A missing queue should be created as transactional, and an existing one opened without a create. Exercising this needs a real queue service or some seam around it, so I would check what the project offers before deciding how far to automate it.

@@ -20,8 +20,9 @@
             : base(databaseOwner, connectionString) { }
 
         /// <summary>
-        /// Both catch blocks fall back to the base queueing path, so a failure never leaves the
-        /// email queued in neither place.
+        /// Any failure on the way to the outbound queue ends in the outer catch block, which hands
+        /// the email to the base queueing path once. If that fails as well, its exception reaches
+        /// the caller.
         /// </summary>
         public override void QueueEmail(System.Web.Mail.MailMessage message)
         {
@@ -71,17 +72,7 @@
                         break;
                 }
 
-                MessageQueue msmqMessageQueue;
-                if (!MessageQueue.Exists(CSConfiguration.Instance().OutboundQueue))
-                {
-                    // The second argument creates the queue as transactional, which the
-                    // transactional Send below needs.
-                    msmqMessageQueue = MessageQueue.Create(CSConfiguration.Instance().OutboundQueue, true);
-                }
-                else
-                {
-                    msmqMessageQueue = new System.Messaging.MessageQueue(CSConfiguration.Instance().OutboundQueue);
-                }
+                MessageQueue msmqMessageQueue = OpenOutboundQueue();
 
                 MessageQueueTransaction msmqTransaction = new MessageQueueTransaction();
                 try
@@ -92,9 +83,10 @@
                 }
                 catch
                 {
-                    // Aborting first discards the uncommitted send before the base fallback runs.
+                    // Aborting first discards the uncommitted send; rethrowing then leaves the
+                    // base fallback to the outer catch block.
                     msmqTransaction.Abort();
-                    base.QueueEmail(message);
+                    throw;
                 }
             }
             catch
@@ -102,5 +94,21 @@
                 base.QueueEmail(message);
             }
         }
+
+        /// <summary>
+        /// Opens the configured outbound queue, creating it first if it does not exist.
+        /// </summary>
+        private static MessageQueue OpenOutboundQueue()
+        {
+            string outboundQueue = CSConfiguration.Instance().OutboundQueue;
+            if (MessageQueue.Exists(outboundQueue))
+            {
+                return new MessageQueue(outboundQueue);
+            }
+
+            // The second argument creates the queue as transactional, which the
+            // transactional Send in QueueEmail needs.
+            return MessageQueue.Create(outboundQueue, true);
+        }
     }
 }
